Audit records for remote desktop connections in a tab can be wrong when events arrive close together. The pending audit entry stays open while its outcome is being written, so a second event can alter or write it again. An outcome can also change the entry while its starting record is still being saved. Closing a connection before logon leaves the entry open for a later attempt. Each attempt should get at most one outcome, written after its starting record, and a normal close should end it. Only a failed error lookup should produce the generic disconnect message. A tab that has already disconnected should keep showing its disconnected screen.

The panel keeps one audit entry in a field and lets five event handlers work on it. Connecting creates and inserts it; login completion, logon error, fatal error and abnormal disconnect change it, insert it again and then set the field to null. All five are async void, and the field is cleared only after the awaited insert returns. For the whole duration of that insert the entry still looks pending to any other handler that runs.

The message loop is free during an await, so this overlap is quite ordinary. A fatal error followed at once by a disconnect is the clearest sequence. Suppose the fatal error handler adds errorMessage with the text "fatal error" and starts its insert, and then a disconnect arrives whose reason is neither CloseButton nor Normal. Today the disconnect handler finds the field still set, changes the status to Error, adds a second errorMessage and tries to insert the same object again.

What happens next depends on Details. It is probably a keyed collection, in which case the second Add throws, the bare catch adds the same key a third time and throws out of the handler. If duplicates are accepted, the entry goes in twice with mixed content. The catch can also meet a null field, because the first handler may have cleared it meanwhile. With the new code the fatal error claims the attempt before its first await, so the disconnect sees that it is no longer pending and returns. The single outcome carries "fatal error" and keeps the status the entry already has.

The same overlap exists at the front of the attempt. OnConnecting awaits the first insert of the entry, and a logon error or a fast login can arrive before that finishes. The handler then changes the very object that is still being saved, so the starting record may pick up a Completed or Error status, and the two inserts have no defined order. An outcome therefore has to wait for the starting insert before it touches the entry, not merely before it sends it.

A normal close is a different gap. When the reason is CloseButton or Normal, the disconnect handler does nothing to the entry, and it stays assigned. The next OnConnecting creates a new entry only if the field is null or the entry's ObjectName differs from the sender's Name. Take a record whose Identity is "srv-12" and a control whose Name is also "srv-12": the user closes before logon and connects again. Today the second attempt writes no starting record, and its outcome goes out under the GroupId of the first. After the change the close ends the first attempt, so the second gets its own entry and its own GroupId. If the two names differ, a new entry is made today as well, so the fault shows only when they match.

I considered simply copying the field to a local and setting it to null before each await. That stops the double outcome, but it does nothing about the starting insert still being in progress, because a handler holding only the entry has nothing to wait on. It also leaves the same little sequence repeated in each handler, where the next handler can easily get it wrong.

So I prefer a small private class that represents one connection attempt. It owns the entry, the task of the starting insert, and whether the attempt has already ended. The panel keeps the latest attempt instead of a nullable entry, and handlers say only what the outcome looks like. The existing lock object in the panel guards nothing in these handlers; its purpose moves into the attempt, where checking and marking the end happen together. The lock is never held across an await.

Waiting for the starting insert needs some care. If it faults, OnConnecting already awaits the same task and the exception surfaces there. Awaiting it directly again in the outcome path would throw a second time and lose the outcome. Using Task.WhenAny on that one task waits for it to finish without rethrowing. A false result from the starting insert keeps its present meaning: the message box appears and the control is told to disconnect.

The disconnect handler also mixes two failures in one try block. The cast to IRdpErrorProvider and the GetError call belong there, but so does the insert, which means a failed write is treated as a missing description. I separate the lookup, so only the lookup can lead to "Error occurred, couldn't get the error description". That path leaves the status alone, as it does today, and a successful lookup still sets Error. The lookup reports success separately from its text, because a null description that comes back without an exception counts as a successful lookup now and should keep doing so. A failed outcome write then surfaces from this handler just as it does from the login and fatal error handlers.

There is a visible effect of the same race. OnConnecting sends the disconnected screen to the back once its insert completes. If the session disconnects during that wait, the disconnect handler brings the screen forward first and the resumed OnConnecting hides it again, leaving the user looking at a dead session. The attempt therefore remembers that it has disconnected, and OnConnecting stops before SendToBack when that is so. I use a separate mark for this instead of checking whether the attempt is pending, since a quick login also ends the pending state and must not keep the screen in front.

For a normal close I do not write an extra outcome. The only statuses these handlers use are Completed and Error, neither of which fits a user closing the window, and the present behaviour is that such a close adds no record. Ending the attempt silently keeps the audit data in the shape its readers know. The detail key and the texts stay as they are, and so does the action identifier passed to AuditEntryCreator.

Disposal belongs to the same lifecycle. It detaches the connecting, connected, disconnected, logon error and fatal error handlers, but not login completion, which can also finish an entry. I detach that one too and end any attempt still open, marking it disconnected so that a starting insert returning later does not reach for the screen. Base disposal still runs first, so a disconnect raised during it can still claim and write its outcome.

From the rest of the program I know that sxRDPControl5 and sxRDPControl6 cast their Parent to RdpTabControlPanel. Nothing here touches the public surface of the panel, so those casts keep working. The attempt class is private and nested, and the only new import is System.Threading.Tasks for the Task type. Creating the entry also keeps its steps: the record's Identity becomes the ObjectName and a fresh Guid becomes the GroupId.

Tests should use an auditing manager whose inserts complete on command. With the starting insert held open, a login completion must not change the status until the insert is released, and then exactly one Completed outcome follows. A fatal error plus an abnormal disconnect must give one outcome, and a Normal close followed by a reconnect with a matching name must give two distinct GroupId values. A disconnect during the starting insert should leave the disconnected screen in front. Since the panel builds its own RDP control, raising these events probably needs a small amount of test scaffolding, and the final focus and layering behaviour is worth checking by hand in a real tab.

@@ -3,9 +3,10 @@
  * args that carry a repository record and a grid filter that escapes search text.
  * DetermineInstalledAdvancedSettings must run before panels are built, because CreateRDPControl
  * picks the client control class from the static flags it sets. The record-bound constructor wires
- * the RDP control's events to handlers that share one pending audit entry. OnConnecting creates
- * and inserts that entry. Login completion, a logon error, a fatal error or an abnormal disconnect
- * then inserts it again with an outcome and clears it. A disconnected screen overlays the session,
+ * the RDP control's events to handlers that share one connection attempt and its audit entry.
+ * OnConnecting starts the attempt and inserts that entry. The first of login completion, a logon
+ * error, a fatal error or an abnormal disconnect then inserts it again with an outcome; a normal
+ * disconnect ends the attempt without one. A disconnected screen overlays the session,
  * and its connect request starts a new connection with the stored record.
  */
 namespace paConsole.UI
@@ -21,6 +22,7 @@
     using System;
     using System.Diagnostics;
     using System.Text;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
 
     public class RdpTabControlPanel : TabControlPanel
@@ -37,12 +39,10 @@
         private paConsole.UI.Views.RDP.ucDisconnectedRDPConnection _disconnectedScreen1;
         IActionAuditingManager _auditingManager;
         /// <summary>
-        /// Audit entry of the current connection attempt, or null when none is pending; each
-        /// handler that finishes it inserts it and resets it to null so later events of the same
-        /// attempt do not log it again.
-        /// </summary>
-        ActionAuditLogEntry _entry;
-        object lockForEntryAccess = new object();
+        /// Latest connection attempt, or null before the first one. It stays assigned after it has
+        /// ended; the attempt itself knows whether an outcome may still be logged for it.
+        /// </summary>
+        private ConnectionAttempt _attempt;
 
         /// <summary>
         /// Builds a panel with no record or auditing manager and hooks no events, so nothing is
@@ -89,17 +89,25 @@
         }
 
         /// <summary>
+        /// Logs the outcome of the latest attempt; does nothing when there is no attempt or when it
+        /// has already ended.
+        /// </summary>
+        private async Task FinishAttemptAsync(Action<ActionAuditLogEntry> applyOutcome)
+        {
+            ConnectionAttempt attempt = _attempt;
+            if (attempt != null)
+            {
+                await attempt.FinishAsync(applyOutcome);
+            }
+        }
+
+        /// <summary>
         /// Marks the pending entry Completed and inserts it; if no entry is pending, nothing is
         /// logged.
         /// </summary>
         private async void _oRDPControl_OnLoginComplete(object sender, EventArgs e)
         {
-            if (_entry != null)
-            {
-                _entry.Status = ActionStatus.Completed;
-                await _auditingManager.InsertLogEntry(_entry);
-                _entry = null;
-            }
+            await FinishAttemptAsync(entry => entry.Status = ActionStatus.Completed);
         }
 
         private void _oRDPControl_OnAuthenticationWarningDisplayed(object sender, EventArgs e)
@@ -117,12 +125,7 @@
         /// </summary>
         private async void _oRDPControl_OnFatalError(object sender, IMsTscAxEvents_OnFatalErrorEvent e)
         {
-            if (_entry != null)
-            {
-                _entry.Details.Add("errorMessage", "fatal error");
-                await _auditingManager.InsertLogEntry(_entry);
-                _entry = null;
-            }
+            await FinishAttemptAsync(entry => entry.Details.Add("errorMessage", "fatal error"));
         }
 
         private async void _oRDPControl_OnLogonError(object sender, IMsTscAxEvents_OnLogonErrorEvent e)
@@ -132,13 +135,11 @@
             // connected.
             if ((sender as IRDPUserControl)?.Connected != 1)
             {
-                if (_entry != null)
-                {
-                    _entry.Status = ActionStatus.Error;
-                    _entry.Details.Add("errorMessage", "logon error");
-                    await _auditingManager.InsertLogEntry(_entry);
-                    _entry = null;
-                }
+                await FinishAttemptAsync(entry =>
+                {
+                    entry.Status = ActionStatus.Error;
+                    entry.Details.Add("errorMessage", "logon error");
+                });
             }
         }
 
@@ -150,8 +151,9 @@
         // Clean up any resources being used.
         protected override void Dispose(bool disposing)
         {
-            // Base disposal runs first, then the connecting, connected, disconnected, logon error
-            // and fatal error handlers are detached before the RDP control itself is disposed.
+            // Base disposal runs first, then the connecting, connected, disconnected, logon error,
+            // fatal error and login complete handlers are detached and an attempt that is still
+            // open is ended before the RDP control itself is disposed.
             base.Dispose(disposing);
             if (this._oRDPControl != null)
             {
@@ -160,6 +162,12 @@
                 this._oRDPControl.OnDisconnected -= _oRDPControl_OnDisconnected;
                 this._oRDPControl.OnLogonError -= _oRDPControl_OnLogonError;
                 this._oRDPControl.OnFatalError -= _oRDPControl_OnFatalError;
+                this._oRDPControl.OnLoginComplete -= _oRDPControl_OnLoginComplete;
+                if (_attempt != null)
+                {
+                    _attempt.MarkDisconnected();
+                    _attempt.Abandon();
+                }
                 this._oRDPControl.Dispose();
             }
         }
@@ -195,54 +203,97 @@
             // The disconnected screen returns on every disconnect, whether or not an entry is
             // pending.
             this._disconnectedScreen1.BringToFront();
-            if (_entry != null)
-            {
-                // Close-button and normal disconnects produce no error entry, so the pending entry
-                // stays assigned for the next OnConnecting check.
-                if (e.discReason != (int)RdpDisconnectReasons.CloseButton
-                    && e.discReason != (int)RdpDisconnectReasons.Normal)
-                {
-                    try
-                    {
-                        // The sender must implement IRdpErrorProvider to turn the reason code into
-                        // text; if the cast or lookup throws, the catch records a generic message
-                        // instead without setting the Error status.
-                        String errorMessage = (((IRdpErrorProvider)sender).GetError((uint)e.discReason));
-                        _entry.Status = ActionStatus.Error;
-                        _entry.Details.Add("errorMessage", errorMessage);
-                        await _auditingManager.InsertLogEntry(_entry);
-                        _entry = null;
-                    }
-                    catch
-                    {
-                        _entry.Details.Add("errorMessage", "Error occurred, couldn't get the error description");
-                        await _auditingManager.InsertLogEntry(_entry);
-                        _entry = null;
-                    }
-
-                }
-
-            }
+            ConnectionAttempt attempt = _attempt;
+            if (attempt == null)
+            {
+                return;
+            }
+            attempt.MarkDisconnected();
+
+            // Close-button and normal disconnects produce no error entry; they only end the
+            // attempt, so that the next OnConnecting starts a new one.
+            if (e.discReason == (int)RdpDisconnectReasons.CloseButton
+                || e.discReason == (int)RdpDisconnectReasons.Normal)
+            {
+                attempt.Abandon();
+                return;
+            }
+            if (!attempt.IsPending)
+            {
+                return;
+            }
+
+            // The description is read before anything is awaited, while the sender is still in the
+            // state that raised the event.
+            String errorMessage;
+            bool hasDescription = TryGetDisconnectError(sender, e.discReason, out errorMessage);
+            await attempt.FinishAsync(entry =>
+            {
+                if (hasDescription)
+                {
+                    entry.Status = ActionStatus.Error;
+                    entry.Details.Add("errorMessage", errorMessage);
+                }
+                else
+                {
+                    entry.Details.Add("errorMessage", "Error occurred, couldn't get the error description");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Turns a disconnect reason into text. The sender must implement IRdpErrorProvider; false
+        /// is returned when the cast or the lookup throws.
+        /// </summary>
+        private static bool TryGetDisconnectError(object sender, int discReason, out String errorMessage)
+        {
+            try
+            {
+                errorMessage = ((IRdpErrorProvider)sender).GetError((uint)discReason);
+                return true;
+            }
+            catch
+            {
+                errorMessage = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the audit entry for a new connection attempt and makes that attempt the latest
+        /// one; nothing is inserted yet.
+        /// </summary>
+        private ConnectionAttempt BeginAttempt()
+        {
+            ActionAuditLogEntry entry = AuditEntryCreator.CreateAuditEntry<ActionAuditLogEntry>(_oRecord, "6ea010be-f248-462b-bcbe-c29939b6712e", "RDP to Machine");
+            entry.ObjectName = _oRecord.Identity;
+            // A fresh group id per connection attempt ties this entry to the later outcome insert
+            // for the same attempt.
+            entry.GroupId = Guid.NewGuid().ToString();
+            _attempt = new ConnectionAttempt(entry, _auditingManager);
+            return _attempt;
         }
 
         private async void _oRDPControl_OnConnecting(object sender, EventArgs e)
         {
             var rdpClient = sender as IRDPUserControl;
-            // A new entry is made when none is pending or when the pending one names a different
-            // object than the sender's Name.
-            if (_entry == null || _entry.ObjectName != rdpClient.Name)
-            {
-                _entry = AuditEntryCreator.CreateAuditEntry<ActionAuditLogEntry>(_oRecord, "6ea010be-f248-462b-bcbe-c29939b6712e", "RDP to Machine");
-                _entry.ObjectName = _oRecord.Identity;
-                // A fresh group id per connection attempt ties this entry to the later outcome
-                // insert for the same attempt.
-                _entry.GroupId = Guid.NewGuid().ToString();
+            // A new attempt is started when none is pending or when the pending one names a
+            // different object than the sender's Name.
+            if (_attempt == null || !_attempt.IsPending || _attempt.Entry.ObjectName != rdpClient.Name)
+            {
+                ConnectionAttempt attempt = BeginAttempt();
                 // When the audit insert fails, the user is told and the session is disconnected,
                 // and the return skips SendToBack so the disconnected screen stays on top.
-                if (!await _auditingManager.InsertLogEntry(_entry))
+                if (!await attempt.RecordStartAsync())
                 {
                     MessageBox.Show(new AuditingCommitException().Message);
                     this._oRDPControl.Disconnect();
+                    return;
+                }
+                // The session may have gone away during the insert; the disconnected screen is
+                // then already in front and has to stay there.
+                if (attempt.IsDisconnected)
+                {
                     return;
                 }
             }
@@ -329,6 +380,107 @@
         {
             return cParam_HasRDPAdvancedSettings8;
         }
+
+        /// <summary>
+        /// One connection attempt together with its audit entry. The entry is inserted once when
+        /// the attempt starts and at most once more with an outcome; whoever ends the attempt first
+        /// decides that outcome.
+        /// </summary>
+        private sealed class ConnectionAttempt
+        {
+            private readonly IActionAuditingManager _auditingManager;
+            private readonly object _stateLock = new object();
+            private Task<bool> _startInsert;
+            private bool _hasEnded;
+
+            public ConnectionAttempt(ActionAuditLogEntry entry, IActionAuditingManager auditingManager)
+            {
+                this.Entry = entry;
+                this._auditingManager = auditingManager;
+            }
+
+            public ActionAuditLogEntry Entry { get; private set; }
+
+            /// <summary>
+            /// True once the session of this attempt has disconnected, whatever its outcome was.
+            /// </summary>
+            public bool IsDisconnected { get; private set; }
+
+            /// <summary>
+            /// True until an outcome has been claimed or the attempt has been abandoned.
+            /// </summary>
+            public bool IsPending
+            {
+                get
+                {
+                    lock (_stateLock)
+                    {
+                        return !_hasEnded;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Inserts the entry as it was created; the result is false when the insert failed.
+            /// </summary>
+            public Task<bool> RecordStartAsync()
+            {
+                _startInsert = InsertEntryAsync();
+                return _startInsert;
+            }
+
+            /// <summary>
+            /// Applies the outcome to the entry and inserts it again, unless the attempt has
+            /// already ended.
+            /// </summary>
+            public async Task FinishAsync(Action<ActionAuditLogEntry> applyOutcome)
+            {
+                // Ending comes before the first await, so a later event finds nothing pending.
+                if (!TryEnd())
+                {
+                    return;
+                }
+                // The entry must not change while its starting insert is running. WhenAny does not
+                // rethrow a failure of that insert; OnConnecting awaits the same task and gets it.
+                if (_startInsert != null)
+                {
+                    await Task.WhenAny(_startInsert);
+                }
+                applyOutcome(this.Entry);
+                await InsertEntryAsync();
+            }
+
+            public void MarkDisconnected()
+            {
+                this.IsDisconnected = true;
+            }
+
+            /// <summary>
+            /// Ends the attempt without logging an outcome.
+            /// </summary>
+            public void Abandon()
+            {
+                TryEnd();
+            }
+
+            private bool TryEnd()
+            {
+                lock (_stateLock)
+                {
+                    if (_hasEnded)
+                    {
+                        return false;
+                    }
+                    _hasEnded = true;
+                    return true;
+                }
+            }
+
+            private async Task<bool> InsertEntryAsync()
+            {
+                return await _auditingManager.InsertLogEntry(this.Entry);
+            }
+        }
     }
 
     /// <summary>
